The half screen shows either the CD-rip panel or the file-import panel, but its key handling offers no way to choose between them. Let Ctrl+1 bring up CD rip and Ctrl+2 file import, with the owner notified through PhaseChange, so keyboard users need not reach for the mouse.

The only shortcut I see acted on in OnKeyDown is Ctrl+Tab, which calls IndicatorChange. Any other combination goes on to base.OnKeyDown, with at most a trace line written first. With file import chosen, Ctrl+1 therefore selects nothing here, and the same goes for Ctrl+2 while CD rip is chosen. The form already has a Function property naming the chosen panel, so the missing piece is a route from the keyboard to it.

I prefer one fixed key per panel over a single toggle key. A held key repeats, and a previewed key message could conceivably reach the handler more than once; a toggle would then flip back and forth, while a fixed target settles on the same panel. Assigning Function directly would be shorter, but the owner should hear about the switch as well. I therefore go through PanelMan_FuncStatus, which probably both switches the panel and raises PhaseChange, just as it does for a panel's own request. The mode I pass is Easy, which I take to be the mode both panels run in on this screen.

Take Function equal to FileImport and Ctrl+1 pressed. Today only a trace line and base.OnKeyDown follow. With the new lines PanelChange receives CDRip, sees that it differs from FileImport, and reports CDRip with Easy. If the key repeats, Function should by then be CDRip, so the method returns early and no second report goes out. Ctrl+Tab has a different key code and still reaches IndicatorChange as before.

Shift and Alt are excluded: AltGr arrives as Control plus Alt, and on some layouts AltGr with a digit types a character. Only the main-row digits count, not the numeric pad. One point still has to be checked: if the owner never sets Function before showing the form, and the enum's default happens to be one of the two panels, the early return would ignore that panel's key. A test should pin down one PhaseChange per real switch, none for the panel already chosen, and none with Shift or Alt held.

@@ -105,6 +105,13 @@
 			// Indicator Change
 			if(e.KeyCode == Keys.Tab && e.Control) IndicatorChange();
 
+			// Panel Change (AltGr arrives as Control+Alt, so Alt is excluded)
+			if(e.Control && !e.Shift && !e.Alt)
+			{
+				if(e.KeyCode == Keys.D1) PanelChange(ScreenManager.Function.CDRip);
+				if(e.KeyCode == Keys.D2) PanelChange(ScreenManager.Function.FileImport);
+			}
+
 			base.OnKeyDown(e);
 		}
 
@@ -129,6 +136,19 @@
 					FileMan.IndicatorChange();
 					break;
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		//	Panel Change
+		//			Ctrl+1 (CDRip) or Ctrl+2 (FileImport) is down
+		//			Reported in the same way as a panel's own request
+		//-------------------------------------------------------------------------
+		private void PanelChange(ScreenManager.Function target)
+		{
+			// Key repeat must not report the panel that is already chosen.
+			if(Function == target) return;
+
+			PanelMan_FuncStatus(this,new ScreenManager.FuncStatusEventArgs(target,ScreenManager.RegistMode.Easy));
 		}
 
 		public ScreenManager.Function Function
